The master tool maintenance editor keeps its "has unsaved edits" state to itself. The screen cannot show that the maintenance list has pending changes. A user who adds the wrong maintenance type, deletes the wrong entry or mistypes a field has only one way to get the stored list back: switch to another tool and return. The editor should expose, in a bindable way, whether it holds unsaved maintenance edits and whether they can be discarded. It should also offer a way to throw those edits away and reload the list for the current tool. A new, unsaved tool should still send its list on the first save.

Right now the editor tracks pending work with a private field, mIsChanged. ChangeSelection clears it and CreateNew sets it. Adding a maintenance in OnMaintTypePicked sets it, and so do deleting one in DeleteMaintCommandExecute and the first field edit routed through OnMasterMaintenanceChanged. GetUpdate reads it to decide between returning the whole Items array and returning null. Nothing outside the class can observe the flag, and it never raises a property change, so a view has nothing to bind a "modified" marker to.

There is also no way back from a mistake. RefreshDisplay already knows how to reload the stored list for mSelectedId and hook each loaded item's ChangedCallback. The only path that calls it with the flag reset is ChangeSelection. That path needs the owner to push the same id and the permissions array again, which a view model for a sub-editor should not have to do just to undo local edits.

My plan is to turn the flag into a public, read-only-from-outside property, HasUnsavedChanges, backed by the existing mIsChanged field. Its private setter raises OnPropertyChanged the same way CanEdit does. I keep the field rather than removing it for two reasons: GetUpdate reads it, and the guard in OnMasterMaintenanceChanged reads it. Every write goes through the property so that the change notification fires. That covers ChangeSelection, CreateNew, OnMaintTypePicked, DeleteMaintCommandExecute and OnMasterMaintenanceChanged. Those five writes plus the property itself account for most of the places that change, and they all serve the one purpose of making the state visible.

Next to it I add CanRevertChanges, which is simply CanEdit && HasUnsavedChanges. It is computed, so both the CanEdit setter and the HasUnsavedChanges setter raise a change notification for it as well. Without that, a binding on it would go stale when only one of its inputs moves. Tying it to CanEdit matches how AddMaintCommandCanExecute and DeleteMaintCommandCanExecute already gate editing. A read-only editor never gets to discard anything, though in practice it should never accumulate changes either.

The discard itself is a public method, RevertChanges. It does nothing when CanRevertChanges is false. Otherwise it logs the action with the existing Log.Write, resets the flag and calls RefreshDisplay, in the same order ChangeSelection uses. I considered exposing it as a third AdvancedCommand next to AddMaintCommand and DeleteMaintCommand. Those commands need a ConditionLocations value for their error handling, though, and there is no entry for reverting. Borrowing MASTER_MAINTENANCE_ADD or MASTER_MAINTENANCE_DELETE would report failures under the wrong location. A plain method that the owning screen can wire to whatever button or command it prefers avoids inventing an error location and keeps this class honest.

The new-tool case needs care. CreateNew sets mSelectedId to -1 and marks the editor changed on purpose, so that the list is sent on the first save even if it ends up empty. If RevertChanges cleared the flag unconditionally, a new tool whose user discarded their additions would suddenly report nothing to save for its maintenances. That breaks the promise in the CreateNew comment. So the revert sets the flag to mSelectedId == -1. An existing tool becomes clean, and a new tool stays changed. For the new tool the reload calls GetListForMasterToolId(-1), which probably returns an empty list, so the user gets back the fresh state they started from.

The initial mSelectedId of -2, before any selection, stays harmless. The flag is false there, so CanRevertChanges is false and RevertChanges returns early without touching the database.

Take an example. Tool 12 has two stored maintenances. The user picks a maintenance type with id 5, so OnMaintTypePicked appends a third item with Id -1 and the flag becomes true. Today GetUpdate then returns a three-element array, and the only way to drop the accidental entry without switching tools is the delete command, which also leaves the flag true. With the new lines, HasUnsavedChanges reads true and CanRevertChanges reads true when editing is allowed. After RevertChanges, Items again holds the two stored entries, the flag is false and GetUpdate returns null.

A second example is the new tool. After CreateNew and one added maintenance, the flag is true and Items has one entry. After RevertChanges, Items holds whatever the lookup for id -1 returns, probably nothing, and the flag is still true, so GetUpdate returns an array rather than null. Reverting a second time is still allowed, because CanRevertChanges stays true for a new tool with editing enabled. That is harmless; it just reloads the same empty list.

I deliberately do not invoke Changed from RevertChanges. Changed means "something new to save" to the owner, which probably uses it to mark the whole tool dirty and enable saving. Firing it on a discard would send the wrong signal. The flip side is that the owner is not told when a revert makes this sub-editor clean again. Its own save state may still consider the tool dirty because of other sub-editors, which is correct, or because of this one, which is then merely conservative. GetUpdate returning null keeps a subsequent save from resending the maintenance list. That interplay with the owner should still be checked on the screen side.

The existing behaviours stay exactly as they are. DeleteMaintCommandExecute still marks the editor changed even when the item was not in the list, as its comment says. OnMasterMaintenanceChanged still fires Changed only on the transition from clean to changed. Its comment mentions ChangeSelection as the thing that resets the flag. With RevertChanges also able to reset it, the comment needs to name both, and I update it accordingly. After a revert, the reloaded items carry fresh ChangedCallback hooks from RefreshDisplay, so the next field edit flips the flag and fires Changed again as expected.

Threading stays as it was. RevertChanges is called from the UI, like ChangeSelection's typical caller. RefreshDisplay replaces Items in one ClearAndAddRange after closing the connection, so the CollectionViewSource built on the UI thread in the constructor sees a single reset. The property change notifications go through the same OnPropertyChanged that CanEdit already uses.

Nothing existing callers rely on changes. The constructor, GetUpdate's return values, MaintenanceEditor's type and the commands keep their shape. The owner constructs this editor with an IDisplayManagerInfo and collects MasterMaintenances from GetUpdate, and both keep working unchanged. The additions are two bindable properties and one method.

A test should pin down several things. First, HasUnsavedChanges raises a property change on each transition and not on repeated sets of the same value. Second, CanRevertChanges follows both CanEdit and the flag and is notified when either changes. Third, RevertChanges on an existing tool with added or deleted items restores the stored list and makes GetUpdate return null. Fourth, RevertChanges on a new tool leaves GetUpdate returning a non-null array. Finally, RevertChanges is a no-op when editing is disabled or nothing is pending.

@@ -32,6 +32,24 @@
 		public event Action ConflictingUpdate;
 		readonly IDisplayManagerInfo mInfo;
 		bool mIsChanged;
+
+		/// <summary>
+		/// True while the maintenance list holds edits that GetUpdate would send.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => mIsChanged;
+			private set
+			{
+				if (value != mIsChanged)
+				{
+					mIsChanged = value;
+					OnPropertyChanged("HasUnsavedChanges");
+					OnPropertyChanged("CanRevertChanges");
+				}
+			}
+		}
+
 		bool mCanEdit;
 		public bool CanEdit
 		{
@@ -42,9 +60,15 @@
 				{
 					mCanEdit = value;
 					OnPropertyChanged("CanEdit");
+					OnPropertyChanged("CanRevertChanges");
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when there are unsaved maintenance edits that the user is allowed to discard.
+		/// </summary>
+		public bool CanRevertChanges => CanEdit && HasUnsavedChanges;
 
 		/// <summary>
 		/// Starts at -2, which is distinct from the -1 that CreateNew uses for an unsaved tool.
@@ -107,7 +131,7 @@
 		public void ChangeSelection(int id, bool[] permissions)
 		{
 			mSelectedId = id;
-			mIsChanged = false;
+			HasUnsavedChanges = false;
 			// Null permissions make the editor read-only.
 			CanEdit = permissions == null ? false : permissions[(int)Permissions.EDIT_MASTER_TOOL_OSU];
 			RefreshDisplay();
@@ -118,8 +142,26 @@
 			mSelectedId = -1;
 			// A new tool starts out changed, so its list is sent on the first save. Editing is
 			// allowed whatever the permissions are.
-			mIsChanged = true;
+			HasUnsavedChanges = true;
 			CanEdit = true;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Throws away the unsaved maintenance edits of the current selection and reloads the
+		/// stored list. A new tool goes back to its starting list but stays changed, so its list
+		/// is still sent on the first save. Does nothing when there is nothing to discard or
+		/// editing is not allowed.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!CanRevertChanges)
+			{
+				return;
+			}
+
+			Log.Write("Reverting maintenance edits for master tool " + mSelectedId);
+			HasUnsavedChanges = mSelectedId == -1;
 			RefreshDisplay();
 		}
 
@@ -166,7 +208,7 @@
 					ChangedCallback = OnMasterMaintenanceChanged
 				};
 				Items.Add(newMaintenance);
-				mIsChanged = true;
+				HasUnsavedChanges = true;
 				Changed?.Invoke();
 			}
 			else
@@ -184,16 +226,17 @@
 		{
 			// The editor is marked changed even if the item was not in the list.
 			Items.Remove(masterMaint);
-			mIsChanged = true;
+			HasUnsavedChanges = true;
 			Changed?.Invoke();
 		}
 
 		public void OnMasterMaintenanceChanged()
 		{
-			// Changed fires only on the first edit after ChangeSelection resets the flag.
+			// Changed fires only on the first edit after ChangeSelection or RevertChanges resets
+			// the flag.
 			if (!mIsChanged)
 			{
-				mIsChanged = true;
+				HasUnsavedChanges = true;
 				Changed?.Invoke();
 			}
 		}
